Deserialize ties what it reads to the concrete type of the default value. A stored value that suits the declared type but differs from the default's class is silently replaced by the default, or converted and altered. A nullable read with a null default also loses numbers of another width. Values that fit the declared type should come back as stored, so that saved state is not quietly lost.

Deserialize finds the entry by name and then calls info.GetValue with a target type. That type is typeof(TValue) only when defaultValue is null; otherwise it is defaultValue.GetType(). The caller's contract is TValue, yet the default, which should matter only when nothing usable is stored, decides what is acceptable. GetValue hands back a value that is assignable to the requested type and tries to convert anything else. A failed conversion throws, the empty catch swallows it, and the caller gets the default as if the entry did not exist.

Take Deserialize<object>(info, "v", 0) with "abc" stored under "v". Today the target is int, the conversion fails and the result is 0. With 2.7 stored, the conversion succeeds and the result is 3, which is worse because it looks valid. Once the fit to TValue is tested first, these give "abc" and 2.7. The same happens with a base class or interface as TValue when the stored object is a sibling of the default's class: today the default wins, afterwards the stored object does.

The simplest repair would be to always ask for typeof(TValue), but that breaks reads that work now. With TValue as IFormattable, a default of 0 and a stored string "7", the string is not an IFormattable, and converting to the default's int type yields 7; there is no conversion to the interface itself. So I return the stored value directly when it already is a TValue, and keep the default's type as the conversion target for everything else. The visible difference is limited to values that fit TValue but are not assignable to the default's type. A caller that declares object and counts on conversion to the default's type would notice, and that is the intended outcome.

The null default has a related gap. For TValue int? with a long 7 stored, the target is int? itself, which the standard conversion does not accept, so the read yields null. With a default of 5 the boxed type is int and the same entry reads as 7. Taking the underlying type of a nullable when there is no default makes both reads agree on 7. For types that are not nullable the target remains typeof(TValue).

A stored null is not a TValue under the type test, so it still goes through GetValue: a reference type gets null, while the cast to a plain int throws and falls back to the default, as now. The helper runs inside the existing try, so the promise never to fail holds. Tests should pin the sibling class, the object cases with "abc" and 2.7, int? with and without a default, the IFormattable conversion, a stored null and a missing name. The summary also needs to say when the default is returned, since an unconvertible value leads there too.

@@ -66,8 +66,29 @@
 		}
 
 		/// <summary>
+		/// Reads one entry as a TValue. A value that already is a TValue is returned as stored;
+		/// any other is converted to the type of the defaultValue or, without one, to TValue
+		/// (for a nullable TValue, to its underlying type.)
+		/// Throws if the value cannot be converted.
+		/// </summary>
+
+		private	static	TValue	ReadEntry<TValue>(SerializationInfo info, SerializationEntry entry, TValue defaultValue)
+		{
+			if (entry.Value is TValue) return (TValue)entry.Value;
+
+			Type target;
+			if (defaultValue == null)
+				target = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+			else
+				target = defaultValue.GetType();
+			return (TValue)info.GetValue(entry.Name, target);
+		}
+
+		/// <summary>
 		/// Tries to deserialize a value from a SerializationInfo.
-		/// If it cannot find a value by that name, it will return the defaultValue.
+		/// A value that fits TValue is returned as stored, whatever the type of the defaultValue.
+		/// If it cannot find a value by that name, or cannot convert the one it finds,
+		/// it will return the defaultValue.
 		/// This function will never fail.
 		/// </summary>
 
@@ -75,7 +96,10 @@
 		{
 			try
 			{
-				foreach (SerializationEntry se in info) { if (se.Name == valueName) return  (TValue)info.GetValue(valueName, defaultValue == null ? typeof(TValue) : defaultValue.GetType()); }
+				foreach (SerializationEntry se in info)
+				{
+					if (se.Name == valueName) return ReadEntry<TValue>(info, se, defaultValue);
+				}
 			}
 			catch {}
 			return defaultValue;
